The icons above a character's head are always laid out touching each other, and the first icon of the row always ends up on the far right, so newer icons appear on the left. There is no way to leave a gap between icons or to flip the order. Designers need both choices per character, while the default stays exactly as the row looks today.

Today the row layout lives entirely in `RefreshPosition`. It sets each icon's pivot x to `-(headUIs.Count * 0.5f) + i + 1`, so the spacing is fixed at one icon width and the order is fixed too. Shifting the pivot by one unit moves an icon by one full width of its own rect, so neighbouring icons always touch. A lower pivot pushes an icon to the right, so index 0 is always the rightmost. Nothing in the component lets the spacing or the direction vary.

I want to express the same layout in terms of an offset from the head position. With `middle = (Count - 1) * 0.5`, icon i sits `(middle - i)` widths away from the centre, and the pivot is `0.5` minus that offset. This form gives exactly today's values, and the spacing then becomes a single multiplier, `IconSpacing`, with a default of 1. Flipping the row is just negating the offset, controlled by a bool `FirstIconOnLeft` that defaults to false. I prefer this to scaling the existing expression directly. Multiplying `i + 1 - Count/2` by the spacing would move the whole row off centre, because the 0.5 pivot centre would get scaled along with it.

Checking the numbers with the defaults: two icons give middle 0.5, offsets 0.5 and -0.5, and pivots 0 and 1, the same as now. Three icons give offsets 1, 0 and -1 and pivots -0.5, 0.5 and 1.5, which also matches the current values. A single icon gets pivot 0.5 both before and after the change. With `IconSpacing` 1.25 and two icons, the offsets become ±0.625 and the pivots -0.125 and 1.125, so a quarter-width gap opens and the pair stays centred. With `FirstIconOnLeft` set, the two-icon case gives pivots 1 and 0, so index 0 moves to the left.

Some edge cases. Spacing below 1 makes the icons overlap, which some designs may want, so I do not clamp it. A negative value simply mirrors the row, the same as the bool does. The crew job setup builds this component from code and never touches the new fields, so it keeps today's layout through the defaults. Changing either field at runtime only takes effect the next time `RefreshPosition` runs. Today that happens only when an icon is added, so I also mark `RefreshPosition` with EasyButtons' `[Button]`, which is already used on `NewActionIcon`, to let the layout be re-applied from the inspector. The comment in `RefreshPosition` describes the old formula, so it has to be rewritten to match the new one.

A test should pin down that the default fields reproduce the pivots 0/1 and -0.5/0.5/1.5 for two and three icons. It should also check that spacing 1.25 gives -0.125 and 1.125, and that the flag mirrors the two-icon case to 1 and 0. Field tooltips use Unity's `Tooltip` attribute from `UnityEngine`, which the file already imports.

@@ -24,6 +24,10 @@
         public Transform HeadIconePosition;
         public GameObject PrefabHeadUI;
         public GameObject PrefabIconDangerUI;
+        [Tooltip("Distance between the centres of neighbouring head icons, in icon widths. 1 makes them touch.")]
+        public float IconSpacing = 1f;
+        [Tooltip("When true the first icon of the row sits on the left, otherwise on the right.")]
+        public bool FirstIconOnLeft = false;
         private List<UI_IconeWorld> headUIs = new List<UI_IconeWorld>();
 
         void Start()
@@ -89,13 +93,20 @@
             return _headUI;
         }
 
+        [Button]
         public void RefreshPosition()
         {
+            float middle = (headUIs.Count - 1) * 0.5f;
             for (int i = 0; i < headUIs.Count; i++)
             {
-                // Pivot x for icon i is i + 1 - Count/2; with 2 icons that gives 0 and 1, so the
-                // icons sit side by side. With 3 icons it gives -0.5, 0.5 and 1.5.
-                headUIs[i].GetComponent<RectTransform>().pivot = new Vector2(-(headUIs.Count * 0.5f) + i + 1, 0.5f);
+                // Icon i is shifted from the head by (middle - i) * IconSpacing icon widths, which the
+                // pivot expresses as 0.5 minus that shift. With the default spacing of 1 and 2 icons
+                // this gives pivots 0 and 1, so the icons sit side by side with the first on the right;
+                // with 3 icons it gives -0.5, 0.5 and 1.5. FirstIconOnLeft mirrors the row.
+                float offset = (middle - i) * IconSpacing;
+                if (FirstIconOnLeft)
+                    offset = -offset;
+                headUIs[i].GetComponent<RectTransform>().pivot = new Vector2(0.5f - offset, 0.5f);
             }
         }
 
